Several helpers in the CTools tests fail in confusing ways or not at all. A wall-clock time near the epoch, or a server time smaller than the seconds already run, silently wraps around as uint and yields an absurd clock. A missing reset method ends in a bare null-reference error. A platform that ignores TZ lets the device-zone tests pass without the foreign zone ever being in force. The special-act checks fail with no hint of which act or time was wrong. Each of these should fail loudly with a message that says what went wrong.

The helpers at the top of the test class do unchecked arithmetic on uint. Unix casts the TotalSeconds double straight to uint. UnixE8 subtracts 8 * 3600 from that result, and SetServerTime subtracts (uint)Time.realtimeSinceStartup from t. None of them looks at the range. A test that asks for an early date, or sets a server time smaller than the real time already run, gets no error. It gets a wrapped value, and then a failing or, worse, passing assertion far from the cause.

Take UnixE8(1970, 1, 1, 0). Unix of 1970-01-01 00:00 UTC is 0, and 0 minus 28800 wraps to 4294938496, a date in 2106. Under the new lines UnixE8 sees that the UTC seconds are below 28800 and throws an ArgumentOutOfRangeException. The message prints the zone 8 wall-clock time it was given and says that time is before the epoch. For SetServerTime, say t is 10 while realtimeSinceStartup is 12.4. Today the cast gives 12, and 10 - 12 stores 4294967294 as m_uiGameStartSeverTime. Every clock read after that is nonsense. The new code compares t with the elapsed whole seconds and throws, naming both numbers. Unix gets the same treatment: a negative span or one past uint.MaxValue throws instead of hitting an unspecified cast. I also update its doc comment to say so.

I throw rather than clamp. Clamping would hide the same mistake, and these are test helpers whose only job is to build exact inputs. ArgumentOutOfRangeException fits because the caller passed a value the helper cannot represent. The file already throws from helpers in the same spirit: its comment says Invoke on null throws. So an exception from a helper is in keeping with the file's style, and Assert calls would also be wrong in a static helper that is not itself a check.

SetDeviceZone reaches TimeZone.ResetTimeZone by reflection and calls Invoke on the result of GetMethod at once. Where the runtime has no such private method, the test dies with a NullReferenceException that mentions neither the method nor the zone. I keep the MethodInfo in a local. When it is null, I throw an InvalidOperationException that names TimeZone.ResetTimeZone and the TZ value being set. The comment above it promises exactly that "Invoke on null throws" behaviour, so I rewrite it to describe the new message. The restore call in finally passes the saved TZ, which may be null. The message therefore shows "(unset)" in that case, and the call itself still passes null on to SetEnvironmentVariable as before.

The quieter weakness is that nothing checks the zone really changed. The comment itself says the local zone is resolved from TZ on Unix-like systems. On a host that ignores TZ, ZoneComesFromTimeZoneParameterNotDevice still asserts 13:00 for the Kolkata case and passes. The test then proves nothing about the device zone. The Bogota part of ActShopWindowsFromTheTable would likewise run with the machine's own zone. I add an overload that takes the expected offset, calls the existing SetDeviceZone, and compares TimeZoneInfo.Local.BaseUtcOffset with it. On a mismatch it throws with the zone name, the offset read and the offset expected. Asia/Kolkata is +05:30 and America/Bogota is -05:00, and neither uses daylight saving, so BaseUtcOffset is the right thing to compare. The one-argument form stays for the restore path in finally, where there is no fixed offset to expect.

Both test calls already sit inside try blocks whose finally puts TZ back. A throw from the new check still restores the zone and the "8" in ParameterConfig. The process-wide state the header comment worries about is not left behind.

The special-act checks use bare Assert.True and Assert.False. When one fails, xUnit reports only that it expected True and got False. With eight such lines in one test, the reader cannot tell which act or which clock setting broke. I pass a user message to each. It names the act, the zone 8 time set just before, and whether the act should be open or shut. The conditions themselves do not change, so no check is loosened: act 0 and 6 must still read open at noon on 2024-06-01, act 1 must flip exactly at 05:00 on 2015-01-01, and act 7 must close one second after 05:00 on 2015-02-01.

Other places are left alone on purpose. Assert.Equal and Assert.InRange already print both values, so they need no message. The flag test uses a bare instance and plain constants that cannot wrap. Every existing call to UnixE8, Unix and SetServerTime uses dates from 2015 onward or DateTime.UtcNow, well inside the range. The new guards therefore cannot fire for any current test. They only catch a future case that asks for something unrepresentable.

What the change pins down is this. The device-zone tests now refuse to pass unless the foreign zone truly took effect. Impossible clock inputs stop at the helper with a clear reason. A broken special-act window names itself. No production code is touched, and no helper changes its name or its existing one-argument signature.

@@ -23,11 +23,17 @@
     }
 
     /// <summary>
-    /// Whole seconds since the Unix epoch; the cast drops any fraction.
+    /// Whole seconds since the Unix epoch; the cast drops any fraction. A time before the epoch
+    /// or past the uint range throws instead of wrapping.
     /// </summary>
     private static uint Unix(DateTime t)
     {
-        return (uint)(t.ToUniversalTime() - s_Epoch).TotalSeconds;
+        double seconds = (t.ToUniversalTime() - s_Epoch).TotalSeconds;
+        if (seconds < 0 || seconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("t", t, "Unix seconds must fall between 1970-01-01 and the end of the uint range.");
+        }
+        return (uint)seconds;
     }
 
     // Seconds of a wall-clock time in UTC+8.
@@ -35,7 +41,12 @@
     {
         // Example: 2024-03-10 13:00 in UTC+8 is 05:00 UTC, so the UTC seconds of 13:00 are reduced
         // by 28800.
-        return Unix(new DateTime(y, mo, d, h, mi, s, DateTimeKind.Utc)) - 8 * 3600;
+        uint utc = Unix(new DateTime(y, mo, d, h, mi, s, DateTimeKind.Utc));
+        if (utc < 8 * 3600)
+        {
+            throw new ArgumentOutOfRangeException("y", string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} in UTC+8 is before the Unix epoch.", y, mo, d, h, mi, s));
+        }
+        return utc - 8 * 3600;
     }
 
     // Sets the server clock as the hello reply does, without running frames.
@@ -43,7 +54,12 @@
     {
         // Stores t minus the whole seconds already run, so a clock that adds the elapsed time back
         // reads t now.
-        SystemData.m_uiGameStartSeverTime = t - (uint)Time.realtimeSinceStartup;
+        uint elapsed = (uint)Time.realtimeSinceStartup;
+        if (t < elapsed)
+        {
+            throw new ArgumentOutOfRangeException("t", t, string.Format("Server time {0} is earlier than the {1} seconds already run, so the start time would wrap.", t, elapsed));
+        }
+        SystemData.m_uiGameStartSeverTime = t - elapsed;
     }
 
     // A device in another time zone (TimeZone.CurrentTimeZone keeps its own cache).
@@ -54,8 +70,25 @@
         Environment.SetEnvironmentVariable("TZ", tz);
         TimeZoneInfo.ClearCachedData();
         // Reached by reflection because the method is not public; if GetMethod finds nothing,
-        // Invoke on null throws.
-        typeof(TimeZone).GetMethod("ResetTimeZone", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // the test stops with a message naming the method and the zone.
+        MethodInfo reset = typeof(TimeZone).GetMethod("ResetTimeZone", BindingFlags.NonPublic | BindingFlags.Static);
+        if (reset == null)
+        {
+            throw new InvalidOperationException("TimeZone.ResetTimeZone was not found, so the cached device zone cannot be reset for TZ=" + (tz ?? "(unset)") + ".");
+        }
+        reset.Invoke(null, null);
+    }
+
+    // Sets the device zone and checks that the process really took it, so a platform that ignores
+    // TZ fails here instead of letting a zone test pass without the foreign zone.
+    private static void SetDeviceZone(string tz, TimeSpan expectedOffset)
+    {
+        SetDeviceZone(tz);
+        TimeSpan actual = TimeZoneInfo.Local.BaseUtcOffset;
+        if (actual != expectedOffset)
+        {
+            throw new InvalidOperationException(string.Format("Device zone {0} was set through TZ, but the local offset reads {1} instead of {2}.", tz, actual, expectedOffset));
+        }
     }
 
     [Fact]
@@ -90,7 +123,7 @@
         string tz = Environment.GetEnvironmentVariable("TZ");
         try
         {
-            SetDeviceZone("Asia/Kolkata");
+            SetDeviceZone("Asia/Kolkata", new TimeSpan(5, 30, 0));
             // With the device at UTC+5:30, 13:00 in zone 8 still reads 13:00, so the device zone
             // plays no part.
             Assert.Equal(new DateTime(2024, 3, 10, 13, 0, 0), CTools.Instance().TransTimeToE8((int)UnixE8(2024, 3, 10, 13)));
@@ -201,21 +234,21 @@
         CTools tools = CTools.Instance();
         SetServerTime(UnixE8(2024, 6, 1, 12));
         // At noon on 2024-06-01, acts 0 and 6 count as open and acts 7 and 3 do not.
-        Assert.True(tools.IsSpecialAct(0));
-        Assert.True(tools.IsSpecialAct(6));
-        Assert.False(tools.IsSpecialAct(7));
-        Assert.False(tools.IsSpecialAct(3));
+        Assert.True(tools.IsSpecialAct(0), "act 0 should be open at 2024-06-01 12:00 in zone 8");
+        Assert.True(tools.IsSpecialAct(6), "act 6 should be open at 2024-06-01 12:00 in zone 8");
+        Assert.False(tools.IsSpecialAct(7), "act 7 should be shut at 2024-06-01 12:00 in zone 8");
+        Assert.False(tools.IsSpecialAct(3), "act 3 should be shut at 2024-06-01 12:00 in zone 8");
 
         // Act 1 opens exactly at 05:00 in zone 8; one second earlier it is shut.
         SetServerTime(UnixE8(2015, 1, 1, 4, 59, 59));
-        Assert.False(tools.IsSpecialAct(1));
+        Assert.False(tools.IsSpecialAct(1), "act 1 should be shut at 2015-01-01 04:59:59 in zone 8");
         SetServerTime(UnixE8(2015, 1, 1, 5));
-        Assert.True(tools.IsSpecialAct(1));
+        Assert.True(tools.IsSpecialAct(1), "act 1 should be open at 2015-01-01 05:00:00 in zone 8");
         // Act 7's end at 05:00 on 2015-02-01 is inclusive: it closes one second later.
         SetServerTime(UnixE8(2015, 2, 1, 5));
-        Assert.True(tools.IsSpecialAct(7));
+        Assert.True(tools.IsSpecialAct(7), "act 7 should still be open at 2015-02-01 05:00:00 in zone 8");
         SetServerTime(UnixE8(2015, 2, 1, 5, 0, 1));
-        Assert.False(tools.IsSpecialAct(7));
+        Assert.False(tools.IsSpecialAct(7), "act 7 should be shut at 2015-02-01 05:00:01 in zone 8");
     }
 
     [Fact]
@@ -252,7 +285,7 @@
         string tz = Environment.GetEnvironmentVariable("TZ");
         try
         {
-            SetDeviceZone("America/Bogota");
+            SetDeviceZone("America/Bogota", TimeSpan.FromHours(-5));
             SetServerTime(UnixE8(2024, 1, 8, 6));
             // The end is Thursday 2024-01-11, counted from the zone 8 Monday, not from the
             // device's Sunday.
